The asset detail panel applies every server reply when it arrives, even if the user has since moved on. A slow review page can replace the page chosen after it. A reply that belongs to the previously opened asset can touch the icon, reviews or wishlist button of the asset now on screen. The panel should only show results for the asset it currently displays and, for reviews, only for the most recent request. An icon that arrives late should still be kept for its own asset. Replies that arrive in order must behave as they do today.

The panel keeps its current asset in the Tile field, and its coroutines wait for a request with a plain yield loop before acting on the answer. Nothing after that wait asks whether the answer is still wanted. With one request at a time this is fine. It goes wrong when a second request starts before the first has finished, because then the order of arrival decides what the user sees.

Reviews are the easiest case to reach. ReviewsScrollViewController calls RecuperarValoraciones_PaginadorClick, and ValorarController asks for page 0 after a rating, so two fetches can overlap. Suppose the user asks for page 1 and then page 2, and the reply for page 2 arrives first. Today the page 1 reply follows, passes the empty error check, turns off RecuperandoValoraciones and is read like any other reply, so page 1 content probably ends up under an active page of 2. If page 1 arrives first instead, it switches the loading indicator off while page 2 is still pending.

Changing asset is the second case. Say asset A is opened and then asset B, with A's icon still downloading. When A finishes, its sprite is stored on A, but the loop copies Tile.Sprite, which is now B's. If B has no sprite yet, the icons go blank. The same coroutine then starts a review fetch for B, and B's own download starts another later, which resets the page to 0. AssetStoreController calls Hide, Show and PonerTile on this panel. Hide probably deactivates the object, which makes Unity stop its coroutines, so this case needs PonerTile to run again without a Hide in between. I still have to check how often that happens, but the panel should not depend on it.

I use two counters. aperturaActual goes up each time PonerTile runs, and peticionValoraciones goes up for each review fetch and also in PonerTile. A coroutine remembers the value it starts with and compares it after the wait. The PonerTile step on the review counter matters because a new asset's reviews only start once its icon download ends. Without it, a reply for the old asset could land in that gap and be applied to the new Tile.

Comparing the tile argument with Tile looks simpler, but it cannot tell two pages of the same asset apart, nor two openings of it. Tile is also passed by ref to FromXML, so I would rather not lean on it staying the same object. Calling StopCoroutine on the old work is another option, but it would throw away an icon that has nearly arrived and would need a handle kept for every request. Letting the request finish and ignoring its result is less intrusive.

With the new lines, the page 1 request holds 1 and the page 2 request holds 2, counting from a fresh counter. Whichever order they arrive in, the first sees 1 against 2 and leaves, and only the second switches the indicator off. In the icon case A's download still stores the sprite on A, then stops before it touches the images or asks for reviews. B's download does both exactly once.

The wishlist request gets the same check against aperturaActual. Its comment says an OK reply hides the wishlist button, which would be wrong for a different asset. The visible consequence is that a failure message for the earlier asset is no longer shown once another is open. Also, if the newest review request fails, an older reply that comes later no longer fills in for it, and the loading indicator stays on.

Tests should deliver two review replies in reverse order and check that the later request wins, and that an early stale reply leaves the indicator on. They should also open two assets in a row and check that the first icon is cached on its own tile, that the images are untouched by it, and that only one fresh review fetch starts. A late wishlist reply should change nothing, and a single request in order should act as before.

@@ -80,6 +80,17 @@
     public TileAssetStore Tile;
     public GameObject ListadeDeseos;
 
+    /// <summary>
+    /// Goes up each time PonerTile runs. A coroutine that started with an older value belongs to an
+    /// earlier opening of the panel and must not touch what is on screen.
+    /// </summary>
+    private int aperturaActual = 0;
+
+    /// <summary>
+    /// Identifies the latest review request; replies to any earlier one are ignored.
+    /// </summary>
+    private int peticionValoraciones = 0;
+
     public void AddtoWishList()
     {
         StartCoroutine(AssetAddFavoritos(Tile));
@@ -112,6 +123,11 @@
     public void PonerTile(TileAssetStore Tile)
     {
         this.Tile = Tile;
+
+        // Replies still pending from the previous opening are out of date from here on. Reviews are
+        // included because the new fetch does not start until the icon download ends.
+        aperturaActual++;
+        peticionValoraciones++;
 
         PrecioPesetas.text = Tile.preciopesetas.ToString();
         // A diamond price of -1 means there is no diamond price, so "---" is shown instead.
@@ -195,10 +211,12 @@
     /// <summary>
     /// Builds the texture URL from the server root, the asset path and the texture name. On success
     /// it caches the sprite on the tile and applies it to every icon image. On failure the current
-    /// sprite is kept. Reviews are requested either way, with FromShowForm true.
+    /// sprite is kept. Reviews are requested either way, with FromShowForm true. If PonerTile has
+    /// run again in the meantime, only the sprite is cached and nothing else happens.
     /// </summary>
     private IEnumerator DescargarIcono(TileAssetStore tile)
     {
+        int apertura = aperturaActual;
         string URL = helperPTW.ServidorURL + "/SIX/bundles/" + tile.path + "/" + tile.NombreTextura;
         DebugPTW.Log(URL);
         var www = new HttpwebrequestPTW(URL, "", true, false, 0u, false, "", 0L, true);
@@ -207,7 +225,14 @@
         if (www.error == "")
         {
             tile.Sprite = www.SpriteFromTexture;
-
+        }
+
+        // The newer opening has its own download, which sets the icons and requests the reviews.
+        if (apertura != aperturaActual)
+            yield break;
+
+        if (www.error == "")
+        {
             for (int c = 0; c < Icono.Count; c++)
                 Icono[c].sprite = Tile.Sprite;
         }
@@ -218,16 +243,22 @@
     /// <summary>
     /// Sends the asset id, user id and discount. An "OK" reply hides both the busy indicator and
     /// the wishlist button. Any other reply, or a network error, leaves the indicator visible
-    /// showing the server text or the error.
+    /// showing the server text or the error. A reply that arrives after PonerTile has run again is
+    /// ignored.
     /// </summary>
     private IEnumerator AssetAddFavoritos(TileAssetStore tile)
     {
         ComprobandoEstadoCompra.SetActive(true);
         string URL = helperPTW.ServidorURL + "/Formularios/Account/AssetStoreAddFavoritos.aspx";
         string FORM = "idasset=" + this.Tile.idassetDB + "&idusuario=" + Ologin.IDUsuario + "&descuento=" + tile.descuento;
+        int apertura = aperturaActual;
         var www = new HttpwebrequestPTW(URL, FORM, true, false, 0u, true, "", 0L, true);
         while (!www.Finalizado())
             yield return null;
+
+        // The indicator and the wishlist button now belong to another opening of the panel.
+        if (apertura != aperturaActual)
+            yield break;
 
         if (www.error == "")
         {
@@ -345,10 +376,14 @@
     /// <summary>
     /// FromShowForm true means a fresh open: the page resets to 0 and the summary score is blanked.
     /// The current page number is sent along with the file name and the user's language. On a
-    /// network error the loading indicator stays visible and only a log entry is written.
+    /// network error the loading indicator stays visible and only a log entry is written. Only the
+    /// latest request is applied; the result of an earlier one is ignored, whether it worked or not.
     /// </summary>
     private IEnumerator RecuperarValoraciones(TileAssetStore tile, bool FromShowForm)
     {
+        peticionValoraciones++;
+        int peticion = peticionValoraciones;
+
         if (FromShowForm == true)
             this.ReviewScrollView.ScrollViewSmoothWhelMousePTWController.PaginaActiva = 0;
 
@@ -361,6 +396,10 @@
         while (!www.Finalizado())
             yield return null;
 
+        // The loading indicator stays on here, because the newer request is the one that hides it.
+        if (peticion != peticionValoraciones)
+            yield break;
+
         if (www.error == "")
         {
             RecuperandoValoraciones.SetActive(false);
